Ability charges are a one-way resource. Each slot starts with three uses, UseAbility spends them, and nothing gives them back. A long level leaves the player with no abilities for the rest of the run, and a pickup has no way to top a slot up. Charges should refill over time while the player is actually flying, up to a per-slot maximum that designers can tune on the prefab. Other code should also be able to grant charges, read the limit and progress for the UI, and be told when a count changes.

Today the player keeps two ability slots. `abilityCount` holds the charges and starts at `{ 3, 3 }`. `UseAbility` decrements a slot when the count is positive and `RequestUse` accepts. Its doc comment states the gap openly: UseAbility spends them and nothing here refills them. The only reads are `GetAbilityCount`, which the ability UI uses to print the remaining number, and the count check in `UseAbility`. So after six activations the slots sit at zero for good. The UI has no notion of a limit or of progress toward the next charge.

The feature has three parts. The first is a recharge that runs only during the fighting part of the level. The second is a per-slot maximum and recharge time, both serialized so each prefab can tune them. The third is a small public surface. It lets other code add charges, for example a pickup handler, read the maximum and the fraction of the next charge, and subscribe to count changes instead of polling every frame.

The player's lifecycle is already a state machine, so the states decide when recharging is allowed. A private flag, `isRechargingAbilities`, is set inside the Flying state's one-shot branch that runs when `Time.time >= descentEndTime`. That is the same place where the background music starts and the main cannon and missile launcher are activated. The flag is cleared in `Leaving.OnEnter`, next to where the weapons are deactivated. This way nothing refills during StandBy, during the descent or during the exit dash. That matches how the weapons behave.

I considered driving the recharge from `Flying.FixedUpdate` directly, but I am not doing that. `Update` is already the place where ability input is polled. Recharging from `Update` with `Time.deltaTime` keeps charges and input on the same frame. The states stay responsible only for switching the flag. `RechargeAbilities(Time.deltaTime)` therefore runs right after `CheckAbilityInput()` in `Player.Update`. Time.deltaTime is scaled, so a zero time scale gives a delta of zero, and the method returns early on `deltaTime <= 0f`. If the game pauses by setting the time scale to 0, which is probably how it pauses, the recharge stops while paused.

The recharge works like this. For each slot that is below its maximum, is unlocked and has a positive recharge time, progress grows by `deltaTime / rechargeTime`. When progress reaches 1, it drops by 1 and the count goes up by one. Any leftover fraction carries into the next charge, and at most one charge is granted per frame. A full slot holds its progress at zero. So after a charge is spent, the next one takes the full recharge time, not whatever was left from before. Spending a charge from a slot that is not full does not reset the timer, so using an ability mid-recharge does not punish the player. A locked slot (`IsUnlocked` false on the ability) does not progress, because charging an ability the player cannot use would be misleading.

Here is an example with the defaults: a maximum of 3, a recharge time of 20 and a frame delta of 0.02. The player spends one charge of slot 0. Under the present lines the count goes from 3 to 2 and stays at 2 for the rest of the level. Under the new lines each frame adds 0.001 of progress. After 1000 such frames, which is 20 seconds of flight, progress reaches 1. The count returns to 3, `AbilityCountChanged(0, 3)` is raised, and progress resets to 0 because the slot is full again.

Every count change goes through one private setter, `SetAbilityCount`. It clamps to zero, does nothing when the value is unchanged, and otherwise stores the value and raises `AbilityCountChanged` with the slot index and the new count. `UseAbility` now calls this setter instead of `abilityCount[id]--`. Its observable result is the same: a positive count that `RequestUse` accepts drops by exactly one. The event is an instance `System.Action<int, int>` rather than a static `GameEvent.Empty` like `OnPlayerLeaving`. Listeners need both the slot and the value, and the event belongs to one player rather than to the game.

The maximum and the recharge times are serialized arrays initialised to `{ 3, 3 }` and `{ 20f, 20f }`. Prefabs saved before this change pick up those initialisers, so existing players keep three starting charges. Since a designer can resize a serialized array in the inspector, Awake passes both arrays through a helper, `FitToAbilitySlots`. It returns one entry per instantiated ability and pads missing entries with the default. After that, Awake sets each `abilityCount[i]` to `Mathf.Max(0, maxAbilityCount[i])` and clears progress. The field initializer on `abilityCount` stays, but Awake now overwrites it, and the doc comment says so.

The public additions are small. `GetMaxAbilityCount` returns the limit. `GetAbilityRechargeProgress` returns the stored fraction, or 1 for a full slot so that a bar can draw it as complete. `AddAbilityCharge(index, amount = 1)` returns false when the amount is not positive or the slot is already full. Otherwise it raises the count up to the maximum and clears progress if that fills the slot. For example, with slot 0 at 2 out of 3 and some progress, `AddAbilityCharge(0, 2)` gives a count of 3, returns true and resets progress. `RefillAbilities` fills every slot and clears progress, which is useful when a level restarts without respawning the player.

Several things callers rely on stay the same. `GetAbilityCount` and `GetAbility` keep their signatures. A freshly created player still reports 3 in both slots. `UseAbility` still spends exactly one charge when allowed. Ability tests that assert 2 after one use or 0 after three uses keep passing. Those tests never drive the player through BeginGame and a finished descent, so `isRechargingAbilities` stays false and no charge comes back between assertions. A slot whose ability is locked still reports its count of 3 as before.

The Flying state sets the flag from `FixedUpdate`, and `Update` reads it. The two run in whatever interleaving Unity uses, so recharging may start up to one frame after the weapons activate. That is harmless. When `EscortDied` sends the player to `leavingSide` instead of `leaving`, the flag is cleared all the same, because both are instances of the same Leaving class.

I am not touching `InitializeFromDisk` or `Initialize(PlayerStats)`. Neither the upgrade tables nor the stats asset carry ability limits today. Feeding those from saved data would change a stored format, which is out of scope. The header comment, the abilityCount doc comment and the descent-branch comment are all updated so they stay true.

A test should pin down several things. A spent charge returns after the configured time only once the player is flying, and no charge returns in StandBy or after Leaving is entered. Charges never exceed the maximum. A zero recharge time disables refilling for that slot. A locked slot does not refill. `AddAbilityCharge` returns false on a full slot and clamps on overflow. `AbilityCountChanged` fires once per actual change, with the right index and value, and not at all for a no-op.

@@ -7,7 +7,8 @@
  * player's z plane and clamps it inside the camera frustum, moving the side limits when the camera
  * moves. Stats come either from a PlayerStats asset or from saved upgrade levels, and both
  * initializers may add or destroy the magnet and missile launcher, so code that touches the
- * launcher checks it for null first.
+ * launcher checks it for null first. Ability charges are spent by UseAbility and, once the
+ * descent ends, refill over time up to a per-slot maximum until the player starts leaving.
  */
 using UnityEngine;
 using Automata;
@@ -85,12 +86,14 @@
                 // instead of overshooting.
                 localPosition.z = Mathf.Lerp(-owner_.descentHeight, 0f, (Time.time - descentStartTime) / descentDuration);
                 owner_.jetTransform.localPosition = localPosition;
-                // This branch runs once because isDescending is then cleared, so music starts and
-                // the weapons turn on only after the descent ends.
+                // This branch runs once because isDescending is then cleared, so music starts,
+                // the weapons turn on and ability charges start refilling only after the descent
+                // ends.
                 if (Time.time >= descentEndTime)
                 {
                     AudioManager.PlayLevelBackgroundMusic();
                     isDescending = false;
+                    owner_.isRechargingAbilities = true;
                     owner_.mainCannon.Activate();
                     if (null != owner_.missileLauncher)
                     {
@@ -142,6 +145,9 @@
             // dashes from 13 to 16, and from 16 on sends the out-of-view event.
             dashStartTime = Time.time + DashDelay;
             dashEndTime = Time.time + DashDelay + DashDuration;
+            // Charges stop refilling together with the weapons, for both the straight and the
+            // side exit.
+            _owner.isRechargingAbilities = false;
             _owner.mainCannon.Deactivate();
             if (null != _owner.missileLauncher)
             {
@@ -203,10 +209,36 @@
     private Ability[] abilityPrefabs = new Ability[2];
     private Ability[] abilities = new Ability[2];
     /// <summary>
-    /// Starting charges for the two abilities; UseAbility spends them and nothing here refills
-    /// them.
+    /// Current charges for the two abilities; Awake fills them from maxAbilityCount, UseAbility
+    /// spends them and RechargeAbilities refills them one at a time while the player is flying.
     /// </summary>
     private int[] abilityCount = { 3, 3 };
+    /// <summary>
+    /// Upper limit for each ability slot's charges; recharging and AddAbilityCharge never go past
+    /// it.
+    /// </summary>
+    [SerializeField]
+    private int[] maxAbilityCount = { 3, 3 };
+    /// <summary>
+    /// Seconds of flight needed to regain one charge in each slot; a value of 0 or less turns
+    /// recharging off for that slot.
+    /// </summary>
+    [SerializeField]
+    private float[] abilityRechargeTimes = { 20f, 20f };
+    /// <summary>
+    /// Fraction of the next charge already earned per slot, from 0 up to 1.
+    /// </summary>
+    private float[] abilityRechargeProgress = new float[2];
+    /// <summary>
+    /// Set when the descent ends and cleared when a Leaving state is entered, so charges only
+    /// refill while the player is actually fighting.
+    /// </summary>
+    private bool isRechargingAbilities = false;
+    /// <summary>
+    /// Raised with the slot index and the new count whenever a slot's charges change, whether by
+    /// use, recharge or an added charge.
+    /// </summary>
+    public event System.Action<int, int> AbilityCountChanged;
     private bool isInputEnabled = true;
     /// <summary>
     /// Local z offset the jet model starts from when Flying is entered.
@@ -229,6 +261,15 @@
         for (int i = 0; i < 2; i++)
         {
             abilities[i] = Instantiate(abilityPrefabs[i]);
+        }
+        // Prefabs may carry charge tables of any length; both are brought to one entry per
+        // ability slot, and every slot starts full.
+        maxAbilityCount = FitToAbilitySlots(maxAbilityCount, 3);
+        abilityRechargeTimes = FitToAbilitySlots(abilityRechargeTimes, 20f);
+        for (int i = 0; i < abilityCount.Length; i++)
+        {
+            abilityCount[i] = Mathf.Max(0, maxAbilityCount[i]);
+            abilityRechargeProgress[i] = 0f;
         }
         // CalculateFrustumPlanes returns left, right, bottom, top, near, far in that order, so
         // indices 0 and 1 are the side planes, taken at the camera's starting pose.
@@ -492,6 +533,7 @@
         // base.Update forwards to the active state before ability keys are checked.
         base.Update();
         CheckAbilityInput();
+        RechargeAbilities(Time.deltaTime);
         CheckGodModeInput();
     }
 
@@ -538,6 +580,51 @@
     }
 
     public int GetAbilityCount(int index) { return abilityCount[index]; }
+
+    public int GetMaxAbilityCount(int index) { return maxAbilityCount[index]; }
+
+    /// <summary>
+    /// Share of the next charge already earned in the given slot, from 0 to 1; a full slot reports
+    /// 1 so a UI bar can show it as complete.
+    /// </summary>
+    public float GetAbilityRechargeProgress(int index)
+    {
+        if (abilityCount[index] >= maxAbilityCount[index])
+        {
+            return 1f;
+        }
+        return abilityRechargeProgress[index];
+    }
+
+    /// <summary>
+    /// Gives the slot extra charges, for example from a pickup, without going past its maximum.
+    /// Returns false when the slot is already full or amount is not positive.
+    /// </summary>
+    public bool AddAbilityCharge(int index, int amount = 1)
+    {
+        if (amount <= 0 || abilityCount[index] >= maxAbilityCount[index])
+        {
+            return false;
+        }
+        SetAbilityCount(index, Mathf.Min(abilityCount[index] + amount, maxAbilityCount[index]));
+        if (abilityCount[index] >= maxAbilityCount[index])
+        {
+            abilityRechargeProgress[index] = 0f;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills every slot to its maximum and clears partial progress.
+    /// </summary>
+    public void RefillAbilities()
+    {
+        for (int i = 0; i < abilityCount.Length; i++)
+        {
+            abilityRechargeProgress[i] = 0f;
+            SetAbilityCount(i, maxAbilityCount[i]);
+        }
+    }
 
     public Ability GetAbility(int index) { return abilities[index]; }
 
@@ -599,8 +686,76 @@
         {
             if(abilities[id].RequestUse())
             {
-                abilityCount[id]--; 
-            }
-        }
+                SetAbilityCount(id, abilityCount[id] - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances each slot's recharge by deltaTime while the player is flying. Locked slots, full
+    /// slots and slots with a recharge time of 0 or less do not progress; a full slot also drops
+    /// any partial progress so the next charge starts from zero after it is spent.
+    /// </summary>
+    void RechargeAbilities(float deltaTime)
+    {
+        if (!isRechargingAbilities || deltaTime <= 0f)
+        {
+            return;
+        }
+        for (int i = 0; i < abilityCount.Length; i++)
+        {
+            if (abilityCount[i] >= maxAbilityCount[i])
+            {
+                abilityRechargeProgress[i] = 0f;
+                continue;
+            }
+            float rechargeTime = abilityRechargeTimes[i];
+            if (rechargeTime <= 0f || !abilities[i].IsUnlocked)
+            {
+                continue;
+            }
+            abilityRechargeProgress[i] += deltaTime / rechargeTime;
+            // At most one charge per frame; leftover progress carries into the next charge.
+            if (abilityRechargeProgress[i] >= 1f)
+            {
+                abilityRechargeProgress[i] -= 1f;
+                SetAbilityCount(i, abilityCount[i] + 1);
+                if (abilityCount[i] >= maxAbilityCount[i])
+                {
+                    abilityRechargeProgress[i] = 0f;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Single place where charge counts change, so AbilityCountChanged fires once per real change.
+    /// </summary>
+    void SetAbilityCount(int index, int value)
+    {
+        value = Mathf.Max(0, value);
+        if (abilityCount[index] == value)
+        {
+            return;
+        }
+        abilityCount[index] = value;
+        if (AbilityCountChanged != null)
+        {
+            AbilityCountChanged(index, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy with exactly one entry per ability slot, padding missing entries with
+    /// fallback.
+    /// </summary>
+    T[] FitToAbilitySlots<T>(T[] values, T fallback)
+    {
+        var fitted = new T[abilities.Length];
+        for (int i = 0; i < fitted.Length; i++)
+        {
+            fitted[i] = (values != null && i < values.Length) ? values[i] : fallback;
+        }
+        return fitted;
     }
 }
